Building the multiplayer info from the world response does more work than it needs to, and it happens every time the multi info is fetched. Each drop-material entry is converted even when its dungeon id is already taken and the result is thrown away. The finished material table is then copied whole into a second table. A settings object is built only to be replaced at once. Each item entry is looked up three times. The result should stay exactly the same while this wasted work and these extra allocations go away.

The constructor reads the JSON once and keeps private response objects. Create then turns them into a MultiInfo, and the caller stores that as the world quest data's multi info right after the response is parsed. This runs every time the multiplayer info is fetched. The drop material list and the item list grow with content, so any per-entry waste here grows with them. Several spots do work whose result is never used.

The biggest one is the drop-material loop in Create. For every entry it calls this.monsterMaterials[i].Create() first. Only afterwards does it ask whether the dictionary already has that dungeonId. The existing comment says only the first material for a dungeon id is kept, so for every duplicate the conversion is done and then discarded. The cheap key check should come first, and Create should run only for an entry that will actually be stored.

Right after that loop, the local dictionary is handed over as new Dictionary<int, MultiMonsterMaterial>( monsterMaterials ). That allocates a second table, rehashes every entry into it and drops the first. The local dictionary is built fresh inside this call and nothing else ever holds it. MultiInfo can take it directly and nothing can alias it. The comment saying MultiInfo gets a new dictionary has to be rewritten, because it would become false. What stays true is that each call to Create produces its own fresh dictionary. I also presize the dictionary with this.monsterMaterials.Length. That is the most keys it can ever hold, so it never has to grow while filling. When there are duplicates it is a little larger than needed, which is cheap.

An example with entries for dungeons 5, 5 and 7. Today that means three material Create calls, one dictionary that may resize while filling, and a copy into a second dictionary, for two keys in the end: 5 from the first entry, and 7. With the new order it means two Create calls and one presized dictionary with the same two keys and the same values. The first entry for 5 still wins, because the loop still walks in index order and still skips keys that are already present. An empty material list gives a dictionary with capacity zero and no entries, the same as today.

One behaviour difference needs a note. Create on a duplicate material entry is no longer called. If that method had side effects, or could throw for some entry, a duplicate would no longer trigger them. It is probably a plain conversion of parsed fields into a MultiMonsterMaterial, like the other Create methods on these response types, so skipping it for an entry whose result was always discarded changes nothing a caller can see. That should still be checked before relying on it.

The settings block builds new MultiDungeonSetting() into a local and immediately overwrites it with this.setting.Create(). The first object is never read, so assigning the result of this.setting.Create() straight to multiInfo.setting gives the same field value with one allocation fewer. MultiDungeonSetting is probably a class with a trivial constructor. If its constructor did something observable, that would be lost, which still has to be checked, but nothing in the surrounding lines reads that object.

In the constructor, the item loop indexes jsonItemInfo[i] three times per entry, once for each of "assetCategoryId", "assetValue" and "assetNum". Taking the element once into a local keeps the three GetInt calls and the cast to AssetData.CATEGORY exactly as they are, and saves two indexer calls per item. For two items that is two lookups instead of six. The comment about the cast stays accurate. The dungeon and material loops in the constructor each index their element only once, so they need nothing.

I considered caching the built MultiInfo inside the response so that repeated Create calls would be free. The caller creates a new response object per fetch and calls Create once, so caching would only add state. It would also break the current guarantee that each call returns a new MultiInfo. I also keep the materials parsed in the constructor as they are: the dungeonId is only known after an entry is parsed, so duplicates cannot be skipped there without reading the entry anyway.

Everything observable stays: which keys end up in monsterMaterials and which value each one maps to, the dungeon order, openTerm possibly being null, newExchangeIds passed through unchanged, and DumpLog still running on the finished object after every field is set. The caller's two lines keep compiling and get an equal MultiInfo.

A test should pin down the duplicate rule. A list with dungeon ids 5, 5 and 7 must give exactly the keys 5 and 7, and the value for 5 must come from the first entry. If the material conversion can be observed, for example with a counting stub, the test should confirm it runs twice, not three times. A second test should check that two calls to Create on the same response return different dictionary instances with equal contents, so the ownership change stays safe. A third should check that items still come out with the right category, value and count.

@@ -78,11 +78,13 @@
 			this.items = new AssetData[jsonItemInfo.Count];
 			for ( int i = 0; i < this.items.Length; ++i ) {
 				// The integer "assetCategoryId" is cast to AssetData.CATEGORY, and the value and
-				// count come from "assetValue" and "assetNum".
+				// count come from "assetValue" and "assetNum". The element is looked up once and
+				// reused for all three reads.
+				var jsonItem = jsonItemInfo[i];
 				this.items[i] = new AssetData(
-					(AssetData.CATEGORY)jsonItemInfo[i].GetInt( "assetCategoryId" ),
-					jsonItemInfo[i].GetInt( "assetValue" ),
-					jsonItemInfo[i].GetInt( "assetNum" )
+					(AssetData.CATEGORY)jsonItem.GetInt( "assetCategoryId" ),
+					jsonItem.GetInt( "assetValue" ),
+					jsonItem.GetInt( "assetNum" )
 				);
 			}
 		} else {
@@ -100,21 +102,23 @@
 		multiInfo.dungeons = dungeons;
 		multiInfo.openTerm = this.openTerm;
 
-		MultiDungeonSetting multiDungeonSetting = new MultiDungeonSetting();
-		multiDungeonSetting = this.setting.Create();
-		multiInfo.setting = multiDungeonSetting;
-		var monsterMaterials = new System.Collections.Generic.Dictionary<int, MultiMonsterMaterial>();
+		multiInfo.setting = this.setting.Create();
+		// Sized for the largest possible key count so the table never grows while filling.
+		var monsterMaterials = new System.Collections.Generic.Dictionary<int, MultiMonsterMaterial>( this.monsterMaterials.Length );
 		for ( int i = 0; i < this.monsterMaterials.Length; ++i ) {
-			var monsterMatereial = this.monsterMaterials[i].Create();
-			int dungeonId = this.monsterMaterials[i].dungeonId;
+			var material = this.monsterMaterials[i];
+			int dungeonId = material.dungeonId;
 			// Only the first material for a dungeon id is kept. For example, entries for dungeons
-			// 5, 5 and 7 give two keys: 5 from the first entry, and 7.
-			if ( !monsterMaterials.ContainsKey( dungeonId ) ) {
-				monsterMaterials.Add( dungeonId, monsterMatereial );
+			// 5, 5 and 7 give two keys: 5 from the first entry, and 7. The key is checked before
+			// converting, so a duplicate entry is never converted at all.
+			if ( monsterMaterials.ContainsKey( dungeonId ) ) {
+				continue;
 			}
+			monsterMaterials.Add( dungeonId, material.Create() );
 		}
-		// MultiInfo gets a new dictionary holding the same entries, not the local one.
-		multiInfo.monsterMaterials = new System.Collections.Generic.Dictionary<int, MultiMonsterMaterial>( monsterMaterials );
+		// The dictionary is built fresh on every call and nothing else holds it, so MultiInfo
+		// takes it directly instead of a copy.
+		multiInfo.monsterMaterials = monsterMaterials;
 		multiInfo.dungeonLevel = this.user.dungeonLevel;
 		multiInfo.newExchangeIds = this.newExchangeIds;
 		multiInfo.itemDatas = this.items;
